Closing the detail window always brings up the friends list, even when it was opened from the approval, applying or search tab. The friends list then lies over that tab's content. Closing the window should leave the player on the tab they were using, with only its content showing.

CreateDetailWindow hands FriendDetail a close callback that calls listGroup.SetActive(true), destroys the window and clears isDetail. The first call takes no account of the current tab. listGroup is the friends list only, so the callback is right for the Friend tab and wrong for the others. The window really is opened from elsewhere: the search group calls CreateDetailWindow with the user it found, and rows of the approval and applying lists probably reach it as well. Part of the trap is the local variable called type, a FriendDetailType, which hides the scene's own type field at exactly the spot where the tab is needed.

I make the callback activate listGroup only when the scene's type is ViewType.Friend. To read that field plainly I rename the local to detailType; writing this.type would also work, but two meanings of type in one method invite the same slip again. Calling ChangeView with a forced update is the other obvious route, but it probably rebuilds the rows and resets the scroll position, which is too much for merely closing a window. Dropping the SetActive call altogether is tempting too, yet I can't rule out that something hides the friends list while the window is up, so I keep the restore for the Friend tab.

With type at ViewType.Approval, closing the window today runs SetActive(true) and the friends list appears together with the approval list; with the new condition it runs SetActive(false) and the friends list stays hidden. ViewType.Search behaves the same way. With ViewType.Friend the argument is true before and after, so that tab sees no difference. The condition is evaluated when the window closes, not when it opens, so a tab switch in between is respected.

The layout choice still depends only on whether the status equals FRIENDS, and the summary above the method needs to describe the new closing behaviour. A test should open and close the window on each of the four tabs and check that listGroup is active afterwards only on the Friend tab. The search case deserves particular care, because there the window is opened from outside this class.

@@ -1121,9 +1121,10 @@
 
 
 	/// <summary>
-	/// The local type shadows the field and only picks the detail layout. Users whose status equals
-	/// FRIENDS get the friend layout, and all others get the non-friend layout. The close callback
-	/// turns listGroup back on and destroys the window.
+	/// Opens the detail window over the current tab. Users whose status equals FRIENDS get the
+	/// friend layout, and all others get the non-friend layout. The close callback destroys the
+	/// window and shows listGroup only if the Friend tab is the current one, so the friend list
+	/// never appears over another tab.
 	/// </summary>
 	public void CreateDetailWindow(FriendData _data){
 		GameObject obj = Instantiate(
@@ -1136,10 +1137,12 @@
 		FriendDetailData dd = new FriendDetailData();
 		dd.Set(_data);
 
-		FriendDetailType type = _data.status == (int)GameDataEnum.FriendState.FRIENDS ? FriendDetailType.Friend : FriendDetailType.NoFriend;
+		FriendDetailType detailType = _data.status == (int)GameDataEnum.FriendState.FRIENDS ? FriendDetailType.Friend : FriendDetailType.NoFriend;
 		friendDetail = obj.GetComponent<FriendDetail>();
-		friendDetail.Set(dd, type, () => {
-				listGroup.SetActive(true);
+		friendDetail.Set(dd, detailType, () => {
+			// The window can be opened from any tab, and listGroup belongs to the Friend tab alone.
+			// The tab is read when the window closes, not when it opens.
+			listGroup.SetActive(type == ViewType.Friend);
 			friendDetail.DestroyWindow();
 			isDetail = false;
 		});
